Assigning, reassigning or unassigning property containers together with article updates cannot be done on a graph the caller already holds. The combined operations accept no graph, so code in the middle of its own graph change has to chain the separate graph-taking steps by hand and get their order right each time. Offer graph-taking forms of all three combined operations, so that containers and articles change together within the caller's own work. For a reassignment, the article updates belong to the target control unit. Existing implementations and callers must keep compiling and behave as they do now.

The interface has three operations that change property containers and articles in one call: AssignPropertyContainerWithUpdateArticles, ReassignPropertyContainerWithUpdateArticles and UnAssignPropertyContainerWithUpdateArticles. The first and third start their parameters with controlUnitId, the second with sourceCuId. None of them takes an IGraph. The file header says that several changes come in two forms, one with a caller-supplied IGraph and one without, and these three are the combined changes where the first form is absent.

The gap matters to code that is already working on a graph. Such a caller can reach the pieces separately, because UnassignPropertyContainerInRule, AssignPropertyContainerInRule and UpdateControlUnitArticlesInTransaction all take a graph. What it lacks is the joined step, so it has to write the sequence itself. Calling the graph-less form instead would probably open separate work on the model, which is what a caller holding a graph wants to avoid.

Since every piece already has a graph form, the joined form needs no new access to the model, only a fixed order of calls. The first choice is where to put it. A new abstract member on IControlElectronicsAdapter would break ControlElectronicsAdapter, which implements the interface, along with any test double written by hand. A member with a body inside the interface would avoid that, but it needs runtime support that I would have to confirm for every project consuming this shared code. Extension methods in the same namespace have neither problem, so I choose those.

They go into one static class, ControlElectronicsAdapterGraphExtensions, directly after the interface. Anyone who can name the interface through its namespace also gets the methods. They call only interface members, so they work for any implementation, and a mock of the adapter sees the individual calls. The price is that an implementation cannot override the sequence through the interface, which seems acceptable for something that is pure composition.

Order needs a decision. When assigning, I update the articles first, so that the control unit has its new articles before the containers arrive. When unassigning, I do the reverse: the containers leave first and the articles follow, so a smaller article is not set while the old load is still attached. Whether the graph-less forms use the same order still has to be checked in the implementation, so the comments state the order of the new methods and claim nothing about the old ones.

Reassignment is the awkward one. Its present form takes the item ids and the allowed axis types, and presumably works out the containers from them. The graph-taking assign step wants PropertyContainer objects, while the graph-taking unassign step wants ids, so the new form asks for both properties and itemIds. It leaves out supportedAxisTypes because none of the three steps it calls accepts them; taking the argument and ignoring it would mislead. The caller therefore decides which containers are suitable, and the comment says so. The two arguments must describe the same items, which the method does not verify.

Take a caller that holds graph g and wants to add two containers to control unit "CU-1" with new articles. Today the combined method has no parameter for g, so the caller writes two calls. With the new form it makes one call to AssignPropertyContainerWithUpdateArticlesInTransaction with g and "CU-1", and that runs UpdateControlUnitArticlesInTransaction on g and then AssignPropertyContainerInRule on g, both for "CU-1".

Now take a move of item "A1" from "CU-1" to "CU-2" on g. The present reassign method again has no place for g. The new form unassigns "A1" from "CU-1", updates the articles of "CU-2", and assigns the given containers to "CU-2", in that order and all on g. The source keeps its articles. If its articles should shrink as well, the caller makes a separate article update for "CU-1"; the single cuData argument describes only one unit.

On failure, the new methods catch nothing. If the article update throws during an assignment, the container step does not run and the exception reaches the caller, who owns the graph and so decides what becomes of the work done so far. I add no rollback, because undoing half of someone else's transaction would be wrong. Each sequence argument is handed to exactly one step, so these methods never enumerate it themselves, and a lazy sequence is safe as far as they are concerned.

The comments on the three existing methods should point to the graph forms, otherwise nobody looking at the interface would find them, and the header should mention where they live. Tests should use a mocked adapter and pin down the order of calls for each method, that the same graph instance reaches every step, that a reassignment unassigns from the source and sends articles to the target, and that a throwing step stops the later ones. No existing signature changes, so a present call such as the one that passes _controlUnit.Id, updatedArticles, controlUnitData, motionControlInfo and axisProperties still binds to the same method.

@@ -3,7 +3,9 @@
  * their 24V parts, and for tying axes and property containers to a motion controller described by
  * MotionControlInfo. Lookups take string ids or a device, and both create methods return a string.
  * Several changes come in two forms: an InRule or InTransaction method that takes a
- * caller-supplied IGraph, and a counterpart that takes none.
+ * caller-supplied IGraph, and a counterpart that takes none. For the three changes that combine
+ * property containers with article updates, the IGraph forms are extension methods, declared
+ * after the interface and built from its IGraph members.
  */
 using System.Collections.Generic;
 using Cyravex.Plugin;
@@ -83,6 +85,7 @@
         /// <summary>
         /// Joins the arguments of AssignPropertyContainer with the updatedArticles and cuData of
         /// UpdateArticles, so a single call carries both the containers and the article updates.
+        /// The IGraph form is AssignPropertyContainerWithUpdateArticlesInTransaction.
         /// </summary>
         void AssignPropertyContainerWithUpdateArticles(
             string controlUnitId,
@@ -107,7 +110,9 @@
             MotionControlInfo motionControl);
         /// <summary>
         /// Takes both a source and a target control unit id, the itemIds involved and the allowed
-        /// axis types, along with the article updates.
+        /// axis types, along with the article updates. The IGraph form,
+        /// ReassignPropertyContainerWithUpdateArticlesInTransaction, takes the containers instead
+        /// of the axis types.
         /// </summary>
         void ReassignPropertyContainerWithUpdateArticles(
             string sourceCuId,
@@ -119,7 +124,7 @@
             IEnumerable<AxisType> supportedAxisTypes);
         /// <summary>
         /// Names the items by id rather than by PropertyContainer objects, unlike the assign
-        /// counterpart.
+        /// counterpart. The IGraph form is UnAssignPropertyContainerWithUpdateArticlesInTransaction.
         /// </summary>
         void UnAssignPropertyContainerWithUpdateArticles(
             string controlUnitId,
@@ -165,4 +170,64 @@
         /// </summary>
         void UnassignPropertyContainerInRule(IGraph graph, string controlUnitId, IEnumerable<string> itemIds);
     }
+
+    /// <summary>
+    /// IGraph forms of the changes that combine property containers with article updates. Every
+    /// step runs on the caller's graph; if a step throws, the later steps do not run.
+    /// </summary>
+    public static class ControlElectronicsAdapterGraphExtensions
+    {
+        /// <summary>
+        /// Updates the articles of the control unit first, then assigns the containers to it.
+        /// </summary>
+        public static void AssignPropertyContainerWithUpdateArticlesInTransaction(
+            this IControlElectronicsAdapter adapter,
+            IGraph graph,
+            string controlUnitId,
+            IEnumerable<UpdatedDeviceArticles> updatedArticles,
+            ControlUnitData cuData,
+            MotionControlInfo motionControl,
+            IEnumerable<PropertyContainer> properties)
+        {
+            adapter.UpdateControlUnitArticlesInTransaction(graph, controlUnitId, updatedArticles, cuData, motionControl);
+            adapter.AssignPropertyContainerInRule(graph, controlUnitId, motionControl, properties);
+        }
+
+        /// <summary>
+        /// Unassigns itemIds from the source, updates the articles of the target, then assigns the
+        /// containers to the target. itemIds and properties must describe the same items, and the
+        /// caller makes sure that the target supports their axis types.
+        /// </summary>
+        public static void ReassignPropertyContainerWithUpdateArticlesInTransaction(
+            this IControlElectronicsAdapter adapter,
+            IGraph graph,
+            string sourceCuId,
+            string targetCuId,
+            IEnumerable<UpdatedDeviceArticles> updatedArticles,
+            ControlUnitData cuData,
+            MotionControlInfo motionControl,
+            IEnumerable<string> itemIds,
+            IEnumerable<PropertyContainer> properties)
+        {
+            adapter.UnassignPropertyContainerInRule(graph, sourceCuId, itemIds);
+            adapter.AssignPropertyContainerWithUpdateArticlesInTransaction(
+                graph, targetCuId, updatedArticles, cuData, motionControl, properties);
+        }
+
+        /// <summary>
+        /// Unassigns itemIds from the control unit first, then updates its articles.
+        /// </summary>
+        public static void UnAssignPropertyContainerWithUpdateArticlesInTransaction(
+            this IControlElectronicsAdapter adapter,
+            IGraph graph,
+            string controlUnitId,
+            IEnumerable<UpdatedDeviceArticles> updatedArticles,
+            ControlUnitData cuData,
+            MotionControlInfo motionControl,
+            IEnumerable<string> itemIds)
+        {
+            adapter.UnassignPropertyContainerInRule(graph, controlUnitId, itemIds);
+            adapter.UpdateControlUnitArticlesInTransaction(graph, controlUnitId, updatedArticles, cuData, motionControl);
+        }
+    }
 }
